The demo account dialog reacts to every connection notification from the shared trade manager, even when the user has not pressed Create. If another connection comes up while the form is being filled in, the dialog saves a login and closes with success. If one fails, it disconnects and shows an unrelated error. The wait cursor also vanishes on the first notification of any kind.

The dialog should respond only to an attempt it started, and report success only after its account exists and it is logging in. The wait cursor should last until the attempt ends, and a creation reply arriving after a failure should be ignored.

The dialog listens to two events on `TradeManager.Instance`, which is a shared object. `TradeManager_ConnectionStateChanged` looks only at `e.State`. It never asks whether the dialog has requested anything, so any connection change that happens while the window is open is treated as the outcome of the user's own request. That is the root of the problem: the handlers have no notion of an attempt being in progress.

The worst case is the success branch. I take a user who has typed "demo1" as the login, has left the password blank and has not pressed Create. If a `Connected` notification arrives at that moment, the present handler sets the arrow cursor, calls `SaveLogins` and sets `DialogResult = true`. The window closes and its opener is told that a demo account was made, though none was requested. `SaveLogins` probably stores whatever is in the fields, so a half-typed login would end up in the saved list as well.

The failure branch has a similar flaw. With the same untouched form, a `Failed` notification makes the dialog call `TradeManager.Instance.Disconnect()` and display `e.Error.Message`, although the failure has nothing to do with the form. The window is created from the trade commands with a plain `new DemoAccountWindow()`, so I expect it can be opened while the terminal already has a connection, or is trying to restore one. That makes both cases plausible in ordinary use.

The cursor is a smaller symptom of the same cause. Create sets `Cursors.Wait`, but the handler resets it to the arrow before it even looks at the state. A notification that is neither `Failed` nor `Connected` therefore leaves the inputs disabled under a normal arrow, which looks like a frozen form. The cursor ought to change back when the attempt ends, not on the first sign of progress.

A single boolean meaning "busy" would cover the untouched form, but not the gap between asking for the account and logging into it. If `Connected` arrives after Create but before `DemoAccountCreated`, it cannot be the login the dialog is waiting for, because `Connect` has not been called yet. I therefore want three stages: idle, creating and connecting. A small private enum with one field expresses that directly, and `Connected` counts only in the last stage.

Another option is to subscribe to the events only when Create is pressed. That would silence the idle case, but it would need matching unsubscription on each failure path, and it would still not separate creation from login. Comparing the sender or the arguments with the dialog's own server and login would be more exact, but nothing in these handlers shows that the event arguments carry such details; the code uses only the state and the error. The stage field relies on nothing new from the trade manager.

`Failed` needs a more lenient rule than `Connected`. While the account is being created, a lost connection may be the only sign that the request is dead, and ignoring it could leave the inputs locked for good. I therefore accept `Failed` in both active stages: it shows the message, unlocks the form and disconnects, as it does today. The cost is that a failure of some other connection during an attempt still ends that attempt. The dialog cannot tell the two apart from the state alone, and ending with a visible error is better than hanging.

That choice creates a follow-up case. Suppose creation is pending, `Failed` arrives, and then a late `DemoAccountCreated` comes in without an error. Today the handler calls `Connect` with whatever is in the fields, which the user may have changed since they were unlocked. Under the new lines the stage is already idle, so the late reply returns at once. The account may then exist on the server without the dialog having logged into it, but the user has already been shown the failure, and a login with altered values would be worse.

Order matters around the outgoing calls, because the trade manager might raise events synchronously. The stage becomes creating before `CreateDemoAccount` is reached and becomes connecting before `Connect` is called, so an immediate answer is judged against the right stage. On failure the stage goes back to idle before `Disconnect`, so any notification caused by that call is ignored instead of running the failure path again. On success it is also reset before `DialogResult` is set.

Both failure paths do the same work now: show the text, enable the controls and restore the arrow. With the stage reset added, that is worth one private helper, `FailAttempt`, so the two endings cannot drift apart. The connection path calls it first and disconnects afterwards. The message and the final state of the form match the present ones; only the order relative to `Disconnect` differs.

Running the examples through the new lines, the untouched form with "demo1" gets `Connected` in the idle stage and the handler returns, so nothing is saved and the window stays open. After Create, an intermediate notification matches neither branch, and the wait cursor stays. When creation succeeds, the stage becomes connecting, and the next `Connected` restores the arrow, saves the login and closes with true. One thing still has to be checked: that no other part of the terminal relies on this dialog to call `Disconnect` after a failure it did not cause. I think that is unlikely, since the dialog is open only briefly.

A test should raise `Connected` and `Failed` before Create and confirm that the dialog neither closes nor disconnects. It should also raise `Connected` between Create and the creation reply and expect no result yet, then follow the normal sequence and expect true. A last case should send `Failed` during creation and then a successful reply, and verify that `Connect` is not called. The public constructor keeps its signature, so the code that opens the window compiles as before.

@@ -4,8 +4,9 @@
  * come from the brand's server list, skipping entries that contain "live" or "real". Create checks
  * the fields, disables the inputs and asks TradeManager for the account. The DemoAccountCreated
  * handler then connects, and ConnectionStateChanged either shows the error and re-enables the
- * inputs or saves the login and closes with a true result. The constructor subscribes both
- * handlers and OnClosed removes them.
+ * inputs or saves the login and closes with a true result. Both handlers act only on an attempt
+ * started by Create, because TradeManager is shared and also reports other connections. The
+ * constructor subscribes both handlers and OnClosed removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
 		/// </summary>
 		List<LoginData> _logins = new List<LoginData>();
 
+		/// <summary>
+		/// Stages of one attempt to create a demo account and log into it.
+		/// </summary>
+		enum AttemptStage
+		{
+			/// <summary>No attempt is running; the user can edit the fields.</summary>
+			Idle,
+			/// <summary>The account was requested and DemoAccountCreated is awaited.</summary>
+			Creating,
+			/// <summary>The account exists and the login with it is awaited.</summary>
+			Connecting
+		}
+
+		/// <summary>
+		/// Current stage; the TradeManager handlers use it to ignore events that do not belong to
+		/// this dialog's attempt.
+		/// </summary>
+		AttemptStage _stage = AttemptStage.Idle;
+
 		public DemoAccountWindow()
 		{
 			InitializeComponent();
@@ -88,20 +108,25 @@
 
 		void TradeManager_ConnectionStateChanged(object sender, ConnectionStateEventArgs e)
 		{
-			// The wait cursor set by Create is cleared on every state notification, not only on
-			// the final ones.
-			Cursor = Cursors.Arrow;
-
+			// Without a running attempt the notification is about some other connection.
+			if (_stage == AttemptStage.Idle)
+				return;
+
+			// A failure ends the attempt in either stage, so the inputs never stay locked when the
+			// connection is lost before the account is created.
 			if (e.State == ConnectionState.Failed)
 			{
+				// The stage is Idle again before Disconnect, so notifications raised by that call
+				// are ignored.
+				FailAttempt(e.Error.Message);
 				TradeManager.Instance.Disconnect();
-				textblockState.Visibility = Visibility.Visible;
-				textblockState.Text = e.Error.Message;
-
-				EnableControls(true);
-			}
-			if (e.State == ConnectionState.Connected)
-			{
+			}
+			// Before Connect is called, a Connected state cannot be the login awaited here.
+			else if (e.State == ConnectionState.Connected && _stage == AttemptStage.Connecting)
+			{
+				_stage = AttemptStage.Idle;
+				Cursor = Cursors.Arrow;
+
 				SaveLogins();
 
 				// Setting DialogResult closes the dialog, so the login is saved before this line.
@@ -111,19 +136,23 @@
 
 		void TradeManager_DemoAccountCreated(object sender, ResultEventArgs e)
 		{
+			// A reply that comes after the attempt has failed must not start a login, because the
+			// fields may have been edited since then.
+			if (_stage != AttemptStage.Creating)
+				return;
+
 			if (e.Error == null)
 			{
+				// Set before Connect, which may report its state immediately.
+				_stage = AttemptStage.Connecting;
+
 				// The controls have been disabled since Create, so these values match the ones
 				// used to create the account.
 				TradeManager.Instance.Connect(comboboxServer.Text, textboxLogin.Text, passboxPassword.Password);
 			}
 			else
 			{
-				textblockState.Visibility = Visibility.Visible;
-				textblockState.Text = e.Error.Message;
-
-				EnableControls(true);
-				Cursor = Cursors.Arrow;
+				FailAttempt(e.Error.Message);
 			}
 		}
 
@@ -158,6 +187,8 @@
 				return;
 			}
 
+			// From here on the TradeManager handlers react to events, until the attempt ends.
+			_stage = AttemptStage.Creating;
 			Cursor = Cursors.Wait;
 			EnableControls(false);
 			textblockState.Visibility = Visibility.Collapsed;
@@ -176,6 +207,21 @@
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
 			DialogResult = false;
+		}
+
+		/// <summary>
+		/// Ends the running attempt with an error: shows the message and lets the user edit the
+		/// fields and try again.
+		/// </summary>
+		private void FailAttempt(string message)
+		{
+			_stage = AttemptStage.Idle;
+
+			textblockState.Visibility = Visibility.Visible;
+			textblockState.Text = message;
+
+			EnableControls(true);
+			Cursor = Cursors.Arrow;
 		}
 
 		private void EnableControls(bool enable)
